When a screen size is sent to a second-protocol controller, the later steps that switch the screen on, set the brightness and, for folded layouts, set the prompt flag can fail without anyone being told. The operator reads that the parameters were set successfully while the panel may still be dark or at the old brightness.

Please have the success message name each of those steps that did not work, along with the code the controller call returned. The size itself was accepted, so the run must still count as successful, and when every step works the message should read exactly as it does today.

Once the controller accepts a fold size, the code cancels the custom on/off schedule, switches the screen on only if that cancel succeeds, sets the brightness from light_manual and then sets the prompt flag. Each call stores its result in ret, and the next call overwrites it. The only result that is read is the cancel code, and it serves just to decide whether the turn-on is attempted. The comment there says openly that the other codes are not checked.

The reset has the same gap without the prompt step. After the brightness call it sets isok to true and builds its text from "Set the screen parameters" plus secceed, whatever the calls before it returned. A failed schedule cancel means the screen is never told to switch on at all, and the operator still reads an unqualified success.

The message is the right channel for this. ScreenParamsSetForm calls OnSendFoldScreenParameters as a bare statement and drops the returned bool, so what fl reports is probably all that the person at the form learns. Extra detail has to travel in that text to be of any use there.

I do not want to turn these cases into failures. The size is the point of the operation and it has been accepted; returning false would suggest that nothing was applied and could push other callers into a pointless resend. The reset result is also passed on by another part of GroupSetupUtils, so changing its meaning would reach further than the need. I leave ErrorMeg alone for the same reason, since code that reads it probably takes any content as a failed run.

The neatest carrier is the secceed suffix that the success texts already use. Each step that fails adds a short fragment to it. In the reset, the assignment right after the brightness call picks it up with no further work. The fold method declares the same two suffixes at its top and its success texts are probably built the same way, which I still have to check in both of its success branches. A text built from faile keeps its present wording, which is fine, because there the operator already knows that something went wrong.

The fragment comes from one small private helper, OnGetStepFailure, which takes the return code, the localized step name and the existing failed suffix. It returns an empty string when the code equals SecondGeneration_success, the same constant the turn-on condition already compares with. Otherwise it returns a space, the step name, the failed suffix and the code in brackets. I include the number because a timeout and a refusal probably come back as different codes, and the text alone would not tell them apart.

Turning the screen on takes two calls but needs only one check. If the cancel fails, the turn-on is skipped and ret still holds the cancel code; if the cancel succeeds, ret holds the turn-on code. Checking ret directly after the if block therefore covers both, and in either case it is true to say that turning on the screen failed. The order and number of controller calls stay as they are, and a failed turn-on still does not stop the brightness from being sent.

Take a reset with an English catalog where the brightness call returns -1, assuming that is not the success code, and everything else works. At present the message is "Set the screen parameters successed!" and the -1 is lost. With the new lines it is "Set the screen parameters successed! Set the screen brightness failed! (-1)", still at 100 percent and still with isok true. If the cancel returns -1 as well, "Turn on the screen failed! (-1)" comes before the brightness part. When every call succeeds, each fragment is empty and the text is the same as today, character for character.

Three step names are new to the catalog: "Turn on the screen", "Set the screen brightness" and "Set the screen prompt". Until they are translated, the lookup probably falls back to the English key, so a localized message could mix two languages for a while. That seems acceptable for a warning that is otherwise missing altogether. I should also check that no handler compares the whole success text, since it can now be longer; a handler that goes by the percentage is not affected. The comment in the fold method that says the codes are not checked becomes false, so it has to be rewritten, and the file header should mention the new behaviour.

A test needs a stand-in for the controller calls and a handler that records what fl sends. It should pin down the unchanged text when all steps succeed, a failed cancel that names the turn-on step once while the brightness is still sent, a failed prompt flag on a fold send, and two failures named in call order. In each of these cases the method should still return true, provided nothing else in the run fails.

@@ -7,6 +7,9 @@
  * screen on, set brightness, then net_logout. For other protocols the reset runs a cmdUtils
  * session keyed by timerid: login, ping, model check, play-status change, boot size, FPGA step,
  * restart or play-status change, then logout. Failures are recorded in ErrorMeg and the logger.
+ * On the second protocol a switch-on, brightness or prompt step that fails after the size was
+ * accepted does not fail the run. The success message names the step and its return code, and
+ * ErrorMeg is left alone.
  */
 using Alrerel.Utils;
 using Alrerel.Xml;
@@ -46,7 +49,8 @@
             string tailMsg = "{0}\r\n";
             string stepMessage = "";
             // Localized suffixes are added to step names, for example "Set the screen parameters"
-            // plus the failed or successed text.
+            // plus the failed or successed text. secceed also collects the steps that fail after
+            // the size was accepted, so it can grow beyond the catalog text.
             string faile = GobalData.allcatalog.GetString(" failed!");
             string secceed = GobalData.allcatalog.GetString(" successed!");
 
@@ -156,19 +160,26 @@
                     {
 
                         // Cancels any custom on/off schedule, and only when that succeeds turns
-                        // the screen on with 1. The return codes of the turn-on, brightness and
-                        // prompt calls are not checked, so they do not affect the result.
+                        // the screen on with 1. A turn-on, brightness or prompt call that fails
+                        // does not affect the result; the step is added to secceed, so that the
+                        // success message names it.
                         ret = NetCommSecondGeneration.cancel_screen_cus_turnonoff_dwhand(hand);
 
                         if (ret == (int)DWHand_CommunicationReturnCode.SecondGeneration_success)
                         {
                             ret = NetCommSecondGeneration.set_screen_turnonoff_dwhand(hand, 1);
                         }
+                        // ret holds the cancel code when the cancel failed and the turn-on code
+                        // otherwise, so one check covers both calls.
+                        secceed += OnGetStepFailure(ret, GobalData.allcatalog.GetString("Turn on the screen"), faile);
 
                         ret = NetCommSecondGeneration.set_screen_brightness_dwhand(hand, screensendinfo.ScreenInfo.Obj.light_manual);
+                        secceed += OnGetStepFailure(ret, GobalData.allcatalog.GetString("Set the screen brightness"), faile);
+
                         // The prompt flag is "off" when IsNoProgramBlack is set and "on"
                         // otherwise.
                         ret = NetCommSecondGeneration.set_screen_prompt_flag_dwhand(hand, screensendinfo.ScreenInfo.IsNoProgramBlack ? "off" : "on");
+                        secceed += OnGetStepFailure(ret, GobalData.allcatalog.GetString("Set the screen prompt"), faile);
 
                         int device_type = screensendinfo.ScreenInfo.Obj.device_type;
                         int temp_baud = -1;
@@ -240,6 +251,22 @@
                 logger.ErrorFormat("OnSendScreenParameters >ERROR {0:s}", ex.Message);
             }
             return succeeded;
+        }
+
+        /// <summary>
+        /// Returns the text that a step after an accepted size adds to the success message.
+        /// It is empty when ret is the success code. Otherwise it is the localized step name with
+        /// the failed suffix and the return code, for example
+        /// " Set the screen brightness failed! (-1)".
+        /// </summary>
+        private static string OnGetStepFailure(int ret, string stepName, string faile)
+        {
+            if (ret == (int)DWHand_CommunicationReturnCode.SecondGeneration_success)
+            {
+                return "";
+            }
+            // The leading space separates the step from the text before it; faile brings its own.
+            return string.Format(" {0}{1} ({2})", stepName, faile, ret);
         }
 
         /// <summary>
@@ -359,7 +386,13 @@
                         {
                             ret = NetCommSecondGeneration.set_screen_turnonoff_dwhand(hand, 1);
                         }
+                        // As in the fold send, a step that fails is added to secceed and so shows
+                        // up in the success message. ret is the cancel code when the turn-on was
+                        // skipped.
+                        secceed += OnGetStepFailure(ret, GobalData.allcatalog.GetString("Turn on the screen"), faile);
+
                         ret = NetCommSecondGeneration.set_screen_brightness_dwhand(hand, screensendinfo.ScreenInfo.Obj.light_manual);
+                        secceed += OnGetStepFailure(ret, GobalData.allcatalog.GetString("Set the screen brightness"), faile);
                       
                         isok = true;
                         stepMessage = GobalData.allcatalog.GetString("Set the screen parameters") + secceed;
